Screen history only recognises the most recent earlier screen as "going back". Picking one visited further back is recorded as another step forward, so in tab-like or hub-style menus the history keeps growing and the back button walks through screens the user has already left. Let an application choose, when it sets up the selector, that picking any visited screen returns to that point in the history. The current behaviour must remain the default.

SelectScreen treats a choice as a step back only when the handler equals _breadcrumbs.Peek(). The comment above that check spells out the consequence: after A, B and C the stack is [A, B], and choosing A pushes C, giving [A, B, C]. For a wizard-like flow that is a fair record of what happened. For a hub with a few sections it is awkward, because A is already in the history, yet going back from it leads to C, then B, then A again. Someone cycling through three screens in order never hits the top entry, so the stack grows with every choice.

I want this as an option and not as a new rule, since existing screens may depend on going back in strict visiting order. The selector is bound to ISubScreenSelector as a single instance without explicit arguments, so an optional constructor parameter at the end suits it: featureConfig already has a default value there, and the existing binding should keep resolving, with false as the value. An application that wants the other behaviour can supply true where it sets up the binding. A settable property on the class would probably be harder to reach, because consumers most likely hold the interface, and extending the interface would affect more than this class.

When the option is on and the stack contains the chosen handler, I pop until it no longer does. With A, B, C and then A, today's result is [A, B, C]; with the option it is an empty stack, so A is the start of the history again. With A, B, C, D and then B, today's result is [A, B, C, D]; with the option it is [A], so going back from B leads to A. Choosing the top entry gives the same result either way when it occurs only once: [A, B] becomes [A] when B is chosen.

I loop on Contains instead of stopping at the first match because the same handler can probably be on the stack twice. If a screen is still loading, _current has presumably not moved yet, and a further choice would push it a second time. Stopping at the nearest entry would then leave a copy behind, and going back would land on the screen already showing. The repeated scan costs little for a history of this size. A handler that is not in the stack, including the empty stack case, falls through to the existing check, and reselecting the current screen still returns before any of this.

The example in the comment is only true with the option off, so it has to say so. Tests should pin the A, B, C, A sequence in both modes, the four-screen case where [A] remains, and a first-time choice with the option on, which must still be recorded as a forward step.

@@ -19,6 +19,7 @@
     {
         private readonly IAssetLoadingService _assetLoadingService;
         private readonly IFeatureConfigModel _featureConfig;
+        private readonly bool _unwindToVisitedScreens;
 
         private Dictionary<string, SubScreenHandler> _subscreens = new Dictionary<string, SubScreenHandler>();
         private Stack<SubScreenHandler> _breadcrumbs;
@@ -34,10 +35,20 @@
 
         public event Action<string> SubscreenChanged;
 
-        public SubScreenSelector(IAssetLoadingService assetLoadingService, IFeatureConfigModel featureConfig = null)
+        /// <param name="assetLoadingService">Instantiates screens that have no live instance.</param>
+        /// <param name="featureConfig">Optional source of asset id overrides.</param>
+        /// <param name="unwindToVisitedScreens">
+        /// When true, selecting any screen in the back stack returns to that point and drops the
+        /// entries after it. When false, only the most recent entry counts as going back.
+        /// </param>
+        public SubScreenSelector(
+            IAssetLoadingService assetLoadingService,
+            IFeatureConfigModel featureConfig = null,
+            bool unwindToVisitedScreens = false)
         {
             _assetLoadingService = assetLoadingService;
             _featureConfig = featureConfig;
+            _unwindToVisitedScreens = unwindToVisitedScreens;
             _breadcrumbs = new Stack<SubScreenHandler>();
         }
 
@@ -107,9 +118,18 @@
             if (handler == _current) return;
 
             // Selecting the top breadcrumb counts as going back. For example, after A then B then
-            // C the stack is [A, B]: choosing B pops it, leaving [A], while choosing A pushes C,
-            // giving [A, B, C].
-            if (_breadcrumbs.Count > 0 && handler == _breadcrumbs.Peek())
+            // C the stack is [A, B]: choosing B pops it, leaving [A]. Choosing A pushes C, giving
+            // [A, B, C], unless unwinding is on, in which case it empties the stack.
+            if (_unwindToVisitedScreens && _breadcrumbs.Contains(handler))
+            {
+                // A screen can be on the stack twice if another was selected while one was still
+                // loading, so this pops past its oldest entry.
+                while (_breadcrumbs.Contains(handler))
+                {
+                    _breadcrumbs.Pop();
+                }
+            }
+            else if (_breadcrumbs.Count > 0 && handler == _breadcrumbs.Peek())
             {
                 _breadcrumbs.Pop();
             }
